When an OOL operand sits on the BIT parameter of an N or P contact or box, or on the Instance pin of an SR or RS gate, the syntax check names only the variable. If the same variable appears at several instructions, the user cannot tell from the message which use is rejected. The message should also identify the instruction, and for the edge instructions the parameter as well. The added information must not need translation. Which operands are reported, and under which message identifier, must stay as it is.

Validate reports one message for two different situations. The condition is IsPinBit() || IsPinSpecifierAnInstance(), and whichever side is true, GenerateMessage receives the same identifier and a single argument, IdentWrapper.VariableName. The rule therefore knows which instruction and which pin broke the restriction, but it drops that knowledge as soon as the condition has been evaluated. A variable used at both an edge instruction and a flip-flop gives two messages with the same argument.

The information is already at hand. The constructor captures Pin from the operand, and through it the rule can reach Pin.Owner.GateName and Pin.FormalName. So I need no further input, and the constructor can keep its three parameters. That matters because SyntaxCheckFactory creates the rule with exactly feedbackContext, identWrapper and checkOperand.

I considered a separate message identifier for each situation, which would allow a full sentence for each. That needs new message texts, which probably live in translated resources, and the restriction itself is the same in both cases. I also considered passing the gate name as an extra argument to GenerateMessage, but a message text has to have a placeholder for it, and the present call supplies only one argument. Extending that one argument works with the call as it stands. I add only names taken from the pin and its gate, plus punctuation, because an English word such as "parameter" inside the argument would look wrong in a translated message.

The two situations need different descriptions. For the edge instructions, the pin is recognised by its formal name, so gate name and formal name together say exactly where the operand sits. For SR and RS, the pin is recognised by its specifier, PinSpecifiers.Instance, and nothing in that check promises a useful formal name. Printing it could leave a dangling dot after the gate name, so there I give the gate name alone. This is why the combined condition becomes a Try method with two branches: each branch both decides and describes. The BIT check still comes first, as it does in the present condition, and a pin that matches neither branch still yields no message.

Take a variable Tag_1 on the Instance pin of a gate whose GateName is SR. Under the present lines the argument is Tag_1, and under the new lines it is Tag_1 (SR). Now take Tag_1 on a pin whose FormalName is BIT, and suppose the owner's GateName is P_TRIG and is accepted as an edge instruction. The argument is again Tag_1 today, and it becomes Tag_1 (P_TRIG.BIT). The two messages can then be told apart without opening either network.

A variable name that contains braces is harmless in the new formatting, because it is passed to string.Format as a value and never as the format string. An empty gate name would leave empty parentheses, but a gate without a name is unlikely to pass the gate name checks, so I add no special handling. What still has to be checked is how the message text surrounds its argument: if it puts quotation marks around it, the parentheses will fall inside them. That is readable, but worth a look. The comment in the constructor also needs an update, because the captured pin now feeds the message as well as the two checks, and the header comment should say what the message contains.

Tests should pin down the argument for both situations: variable, gate and formal name for the BIT parameter, and variable and gate for the Instance pin. The Instance case should use a pin that has some formal name, to prove that it is left out. A third test should use an OOL operand on another pin of an SR gate and expect no MessageCell to be set. The message identifier should be asserted in both reporting cases, since it must stay S7FCO_ERR_READWRITE_PARAM_CMD_NOT_ALLOWED_PARAM_USED.

@@ -3,6 +3,8 @@
  * The pin is taken from the operand at construction, and Validate first requires a simple access
  * wrapper whose range is OOL. It then reports a message if the pin is the BIT parameter of an N or
  * P contact or an N or P box, or a pin with the Instance specifier on an SR or RS gate.
+ * The message names the variable together with the gate, and for the BIT parameter also the
+ * formal name of the pin, so that several uses of one variable can be told apart.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -19,13 +21,18 @@
     [ConsistencyRule(20, 0)]
     internal class SyntaxCheckRuleNegPosFlipFlopParameter : SyntaxCheckRuleBase
     {
+        // Only names from the pin and its gate are added to the variable name, never words, so that
+        // the message argument needs no translation.
+        private const string VariableAtParameterFormat = "{0} ({1}.{2})";
+        private const string VariableAtGateFormat = "{0} ({1})";
+
         private IFLGPin Pin { get; }
         private IIdentWrapper IdentWrapper { get; }
 
         public SyntaxCheckRuleNegPosFlipFlopParameter(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand) : base(feedbackContext)
         {
             IdentWrapper = identWrapper;
-            // The pin is read once here, and both pin checks in Validate use this captured value.
+            // The pin is read once here. Both pin checks and the message argument use this captured value.
             Pin = checkOperand.Operand.Pin;
         }
 
@@ -39,14 +46,32 @@
                 return result;
             }
 
-            // Either condition alone is enough, and both lead to the same message, built from the
-            // identifier's variable name.
-            if (IsPinBit() || IsPinSpecifierAnInstance())
+            // Both kinds of pin lead to the same message. Only the description of the use differs.
+            if (TryDescribeForbiddenUse(out var useDescription))
             {
-                result.MessageCell = GenerateMessage("S7FCO_ERR_READWRITE_PARAM_CMD_NOT_ALLOWED_PARAM_USED", IdentWrapper.VariableName);
+                result.MessageCell = GenerateMessage("S7FCO_ERR_READWRITE_PARAM_CMD_NOT_ALLOWED_PARAM_USED", useDescription);
             }
 
             return result;
+        }
+
+        private bool TryDescribeForbiddenUse(out string useDescription)
+        {
+            if (IsPinBit())
+            {
+                useDescription = string.Format(VariableAtParameterFormat, IdentWrapper.VariableName, Pin.Owner.GateName, Pin.FormalName);
+                return true;
+            }
+
+            // This pin is recognised by its specifier and not by its formal name, so only the gate is named.
+            if (IsPinSpecifierAnInstance())
+            {
+                useDescription = string.Format(VariableAtGateFormat, IdentWrapper.VariableName, Pin.Owner.GateName);
+                return true;
+            }
+
+            useDescription = null;
+            return false;
         }
 
         private bool IsPinSpecifierAnInstance()
